When an implementation assembly fails to load while the shared application data provider is being set up, the tests throw the reason away. What remains is a missing service or a failed type check that says nothing about the cause. Keep the load errors, and have a test run name them whenever setup fails, the provider is missing, or it is not the expected implementation. That type check should come before any file is read. A load error that does no harm to the provider must not fail a test, and every present check must hold as strictly as now.

The shared provider is built inside a Lazy factory that calls LoadImplementations on the test folder and passes it an empty callback, `ex => { }`. Whatever the system manager reports through that callback is lost. The comment above the call already admits the consequence: a load failure shows up only later, as a missing service or a failing type check. That is a fault in the fixture, because the one piece of information that explains the failure is in hand and gets dropped.

Take a concrete input: the implementation assembly cannot be loaded because one of its dependencies is absent, and the callback receives a FileNotFoundException naming that dependency. Under the present lines the exception vanishes, Startup runs, and GetService probably gives null. The factory returns that null, and the first member call on Provider.Value fails with a NullReferenceException. Whoever reads the result learns neither that an assembly failed to load nor which one. Under the new lines the same input ends in an InvalidOperationException stating that no application data provider is registered, followed by the full text of the FileNotFoundException.

The most obvious fix is to throw straight from the callback, or to fail the setup as soon as one error is recorded. I decide against that. The folder is the test output folder, so it probably also holds assemblies that have nothing to do with the provider, and some of them may produce a load error that has always been harmless. Failing on those would turn a working run red for no good reason. So the callback only adds each exception to a static list, LoadErrors, and the list is consulted only when something has really gone wrong.

There are three ways for it to go wrong, and each needs its own handling. The first is that Startup or GetService throws because something was not loaded. I wrap those two calls in a try block whose catch has the filter `LoadErrors.Count > 0`. With at least one recorded error, the exception is wrapped with the load errors in the message and the original as the inner exception. With none recorded, the filter does not match and the original exception travels on untouched, since there is nothing useful to add to it.

The second way is a null service. I check for it after the try block, not inside it, so that my own InvalidOperationException is not caught and wrapped a second time. This message is produced even when the list is empty, and then it says that no error was raised during loading. That is useful too, because it points towards registration and away from assembly loading. I have not confirmed whether GetService returns null or throws for an unknown service, and handling both means the answer does not matter.

The third way is a provider of some other type. Today the loader application test first calls DetermineApplicationDataType and only then runs Assert.IsType, so a foreign provider may fail while reading the file before the check that would identify it is reached. I move the check to the top of that test. As IsType takes no message of mine, I compare the runtime type with typeof(ApplicationDataProvider) in an Assert.True. IsType demands the exact type and so does this equality, so a derived class is still refused. The message gives the assembly-qualified name, because two types with the same full name from different assemblies would otherwise look identical.

I leave the type check out of the factory on purpose. Put there, a provider of another type would fail every test that touches Provider.Value, whereas now only the one test that cares about the concrete class objects to it. A null provider is different, since no test can do anything with it, so stopping in the factory is right for that case. A Lazy built from a factory delegate also keeps the exception it throws, so each later access reports the same cause without running the initialization again.

The wording of the errors goes into one small helper, DescribeLoadErrors, used by all three places. It joins the ToString text of each exception instead of its Message alone, so the exception type and any inner exceptions come along. For load problems the inner exception is often the part that matters. It takes a collection as its parameter and does not read the static list directly, which lets me exercise it with made-up errors.

That matters because on a healthy machine none of the failure paths runs, and a mistake in the text would stay unnoticed until the day it is needed. A new test passes two exceptions, a FileNotFoundException with "First assembly" and a BadImageFormatException with "Second assembly", and expects both messages in the result, which guards against reporting only the first or the last. It also passes an empty array and expects the sentence saying that no error was raised.

The comment about the empty callback becomes false and is replaced by one explaining why a load error alone does not stop the setup. The header comment gains a sentence on the same point. The list needs System.Collections.Generic, the only new import. The list is filled only while the factory runs, and that happens once, so I see no need for a lock around it.

@@ -4,9 +4,11 @@
  * resulting data file reports. The provider is built once and shared by all tests of the class,
  * while the folder is created per test instance and removed in Dispose. The loader application
  * written by WriteLoaderApplication is a zip archive, used both to check the data read from it and
- * to check the data set's duplicate handling.
+ * to check the data set's duplicate handling. Errors met while loading the implementation
+ * assemblies are kept, and are named when the provider is missing or not the expected one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Lanrovel.Engineering;
@@ -24,6 +26,12 @@
     public class ApplicationDataProviderTests : IDisposable
     {
         /// <summary>
+        /// The errors raised while loading the implementation assemblies, filled once when the
+        /// provider is built.
+        /// </summary>
+        private static readonly List<Exception> LoadErrors = new List<Exception>();
+
+        /// <summary>
         /// The provider as the loader gets it: its implementation assembly, loaded from the folder
         /// beside the tests, registers it with the system manager.
         /// </summary>
@@ -32,13 +40,37 @@
             // Initialization, startup and the service lookup run once, on the first access to
             // Provider.Value; every later test reuses the same provider and system manager state.
             SystemManager.Initialize();
-            // The empty callback discards any exception raised while loading an implementation
-            // assembly, so a load failure shows up only later, as a missing service or a failing
-            // type check.
-            SystemManager.LoadImplementations(Path.GetDirectoryName(typeof(ApplicationDataProviderTests).Assembly.Location), ex => { });
-            SystemManager.Startup();
-            return SystemManager.GetService<IApplicationDataProvider>();
+            // A load error alone does not stop the setup, as it may concern an assembly the
+            // provider does not need; it is kept and named once the provider proves unusable.
+            SystemManager.LoadImplementations(Path.GetDirectoryName(typeof(ApplicationDataProviderTests).Assembly.Location), ex => LoadErrors.Add(ex));
+            IApplicationDataProvider provider;
+            try
+            {
+                SystemManager.Startup();
+                provider = SystemManager.GetService<IApplicationDataProvider>();
+            }
+            catch (Exception ex) when (LoadErrors.Count > 0)
+            {
+                throw new InvalidOperationException("The setup of the provider failed. " + DescribeLoadErrors(LoadErrors), ex);
+            }
+            if (provider == null)
+            {
+                throw new InvalidOperationException("No application data provider is registered. " + DescribeLoadErrors(LoadErrors));
+            }
+            return provider;
         });
+
+        /// <summary>
+        /// Gives the text that failure messages add about the given load errors.
+        /// </summary>
+        private static string DescribeLoadErrors(ICollection<Exception> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return "No error was raised while loading the implementation assemblies.";
+            }
+            return "Errors while loading the implementation assemblies:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
 
         /// <summary>
         /// xUnit creates a new class instance for each test, so each test gets a fresh folder named
@@ -81,11 +113,14 @@
         [Fact]
         public void ProviderReadsLoaderApplicationFile()
         {
+            // Confirms the registered service is the concrete ApplicationDataProvider from the
+            // loaded implementation, before any file is read through it.
+            Type providerType = Provider.Value.GetType();
+            Assert.True(providerType == typeof(ApplicationDataProvider),
+                "The provider is of type " + providerType.AssemblyQualifiedName + ". " + DescribeLoadErrors(LoadErrors));
+
             IApplicationDataFile file = Provider.Value.DetermineApplicationDataType(WriteLoaderApplication());
 
-            // Confirms the registered service is the concrete ApplicationDataProvider from the
-            // loaded implementation.
-            Assert.IsType<ApplicationDataProvider>(Provider.Value);
             Assert.Equal(ApplicationIndexes.LflApplication, file.DataType.Index);
             Assert.True(file.FileState);
             Assert.Equal("Conveyor", file.GetDataText(ApplicationDataIndex.LorlatixLoaderApplicationName));
@@ -133,5 +168,15 @@
             // Lookup by path and lookup by application index must yield the very same object.
             Assert.Same(set.GetDataFile(fileName), set.GetApplicationDataFile(ApplicationIndexes.LflApplication));
         }
+
+        [Fact]
+        public void LoadErrorTextNamesEveryError()
+        {
+            string text = DescribeLoadErrors(new Exception[] { new FileNotFoundException("First assembly"), new BadImageFormatException("Second assembly") });
+
+            Assert.Contains("First assembly", text);
+            Assert.Contains("Second assembly", text);
+            Assert.Equal("No error was raised while loading the implementation assemblies.", DescribeLoadErrors(new Exception[0]));
+        }
     }
 }
